The scratch event icons next to the page buttons only change when a slide-in animation finishes. When the player moves between two middle areas, both buttons are already in place, so no slide-in plays, and the icons keep showing the previous area's directions. A button that slides out also keeps its icon until some later refresh. I want an opt-in setting, available in the inspector and from code, that applies scratch data straight away to buttons already at rest and hides a side's icon as soon as that button starts to slide out. The current timing stays the default.

Right now `ShowEventScrach` is the only place that sets the two icons active or inactive, and it runs in just two cases. One is `OnAniEnd`, which is hooked up only when `SlideLeft` or `SlideRight` starts a slide-in. The other is `ClearEventScratchData`. Outside the `None` case, `CheckEventScratchData` only stores the two side flags from the direction mask. The header comment says this outright: the new data takes effect at the next slide-in end.

That works when a button actually slides in. It breaks when a button does not move. `SlideLeft` and `SlideRight` return 0 at once when the side is already in the requested state, and in that case they start no animation and register no callback. The panel code calls the two slides first and then `CheckEventScratchData(curArea)`. So, going from one middle area to another, both slides are no-ops, the flags change, and nothing redraws the icons.

Here is a concrete case. Both buttons are in. The old area allowed only Right, so the right icon is shown. The new area's mask has only the Left bit. Today `SlideLeft(true)` and `SlideRight(true)` both return 0f, and `CheckEventScratchData` sets `isLeftScratchVisible` to true and `isRightScratchVisible` to false. But `ScrathcNext` stays active and `ScrathcPrev` stays inactive until some unrelated slide-in finishes. With the new setting on, the same call ends by running `ShowEventScrach`, so the left icon appears and the right one goes away before the method returns.

Slide-out has a related gap. The else branch of each slide just plays the clip back, and the comment there says a slide-out does not update the icons. Moving to the last area calls `SlideRight(false)`. That sets `isRightVisible` to false, but `ScrathcNext` stays active while its button leaves the screen. With the setting on, the slide-out branch calls `ShowEventScrach`, and the `isRightVisible == visible` test now fails, so the icon is hidden right as the button starts to leave. When the panel goes away completely it already calls `ClearEventScratchData` after both slide-outs, and that path keeps working as it does now.

I could fix this by making immediate refresh the only behaviour. But the current design clearly waits for the slide-in to end on purpose, so the icon does not show beside a button that is still moving. Some screens may depend on that look. So I put the new behaviour behind a serialized boolean that defaults to false, with a public property in front of it. With the setting off, every path runs the code it runs today. The property also refreshes the icons when it is switched on, so switching it on mid-screen immediately brings the icons in line with the current state.

Immediate refresh brings one new problem. `SlideLeft` sets `isLeftVisible` to true before the clip starts. If `CheckEventScratchData` now calls `ShowEventScrach` right after a slide-in starts, the icon for that side would pop up beside a button that is still sliding. That is the exact thing the deferred design avoids. To prevent it, I need to know which side still has a slide-in pending. I add two private flags, `isLeftSlidingIn` and `isRightSlidingIn`. Each is set when that side's slide-in starts and cleared when it slides out or its slide-in ends. In immediate mode `ShowEventScrach` forces a side's visibility to false while its flag is set. The icon then comes up when that side's own slide-in finishes.

Tracking each side separately means the shared `OnAniEnd` no longer fits, because it cannot tell which clip finished. I could compare the `ActiveAnimation` argument with the two `Animation` fields, but that relies on how the component is attached. Two small callbacks, `OnLeftAniEnd` and `OnRightAniEnd`, are simpler. Each clears its own flag and then calls `ShowEventScrach` as before. With the setting off the flags are never read, so both callbacks behave exactly like the old single one. That includes the current case where the first slide-in to finish shows the icons for both sides.

Slide-out clears the pending flag. Restarting the clip in the other direction probably drops the callback the slide-in registered. Even if it does not, a late `OnLeftAniEnd` only clears a flag that is already false and redraws with `isLeftVisible` false, which does no harm. So a slide-in followed at once by a slide-out leaves no side stuck as hidden.

In `CheckEventScratchData` the refresh goes only in the branch that sets the two flags from the mask. The `None` branch already goes through `ClearEventScratchData`, which calls `ShowEventScrach` unconditionally. Adding a second call there would be pointless. The sprite names chosen from `event_ScrachState` are refreshed by the same call, so a change between silver and gold also shows at once on buttons at rest.

Comments need fixing in three places, because the change makes their current text false. The header still says the data takes effect at the next slide-in end. That stays true by default, and the header now says what the setting does. The note in `SlideLeft` says a slide-out never updates the icons, which is no longer true in immediate mode. The comment above the visibility checks in `ShowEventScrach` gets one more sentence about sides that are still sliding in. I do not touch the return values of the slides, the clip names, the directions or the sprite names. Callers still get the same lengths and the same zero for a no-op slide.

Callers do not change. The panel keeps calling the two slides, then `CheckEventScratchData`, and on the way out the slide-outs plus `ClearEventScratchData`. The scene setup code still reaches `spriteScrathcPrev`, `spriteScrathcNext`, `ScrathcPrev` and `ScrathcNext` under the same names. A screen that wants the new timing ticks the field in the inspector or sets the property from code.

A test should cover these cases, using a stub that reports a fixed direction mask. First, with the setting off, calling `CheckEventScratchData` with both buttons already in leaves the icons' active states unchanged. Second, with the setting on, the same call switches them to match the mask right away. Third, in immediate mode, after `SlideLeft(true)` followed by `CheckEventScratchData` with the Left bit set, `ScrathcPrev` stays inactive until the left slide-in callback fires, and then it becomes active. Fourth, `SlideRight(false)` in immediate mode deactivates `ScrathcNext` at once. Fifth, turning the property on while the icons are out of date corrects them in the same frame.

@@ -2,7 +2,10 @@
  * Slides the previous and next page buttons in and out and shows a scratch event icon next to
  * them. SlideLeft and SlideRight keep the visible state and return the clip length. When a
  * slide-in finishes, ShowEventScrach updates both icons. CheckEventScratchData sets which sides
- * may show an icon from a direction bit mask, and it takes effect at the next slide-in end.
+ * may show an icon from a direction bit mask, and by default it takes effect at the next
+ * slide-in end. With ApplyScratchImmediately set, new data shows at once on buttons that are
+ * already slid in, a button starting to slide out hides its icon at once, and a button still
+ * sliding in shows its icon when its own slide-in ends.
  * ClearEventScratchData hides both icons at once.
  */
 using UnityEngine;
@@ -27,6 +30,29 @@
 	private bool		isLeftScratchVisible;
 	private bool		isRightScratchVisible;
 
+	// Off by default: scratch icons change only at a slide-in end or on a clear.
+	[SerializeField] private bool	applyScratchImmediately = false;
+
+	private bool		isLeftSlidingIn;
+	private bool		isRightSlidingIn;
+
+	public bool ApplyScratchImmediately
+	{
+		get { return applyScratchImmediately; }
+		set {
+			if (applyScratchImmediately == value) {
+				return;
+			}
+
+			applyScratchImmediately = value;
+
+			// Switching on brings both icons in line with the current data straight away.
+			if (value) {
+				ShowEventScrach();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Returns 0 when already in the requested state. The left button plays its clip in reverse to
 	/// come in, and the right button plays it forward.
@@ -41,14 +67,21 @@
 
 		if(to_in) {
 
+			isLeftSlidingIn = true;
 			ActiveAnimation ani = ActiveAnimation.Play(aniBtnPrev, "MapPageBtnSlide", AnimationOrTween.Direction.Reverse);
-			// Only slide-ins register the end callback, so a slide-out does not update the icons.
-			ani.onFinished = this.OnAniEnd;
+			// Only slide-ins register the end callback. A slide-out updates the icons only when
+			// scratch changes apply immediately.
+			ani.onFinished = this.OnLeftAniEnd;
 
 		} 
 		else
 		{
+			// A slide-out cancels any pending slide-in on this side.
+			isLeftSlidingIn = false;
 			ActiveAnimation.Play(aniBtnPrev, "MapPageBtnSlide", AnimationOrTween.Direction.Forward);
+			if (applyScratchImmediately) {
+				ShowEventScrach();
+			}
 		}
 
 
@@ -65,19 +98,31 @@
 		
 		if(to_in) {
 
+			isRightSlidingIn = true;
 			ActiveAnimation ani = ActiveAnimation.Play(aniBtnNext, "MapPageBtnSlide", AnimationOrTween.Direction.Forward);
-			ani.onFinished = this.OnAniEnd;
+			ani.onFinished = this.OnRightAniEnd;
 		} 
 		else
 		{
+			isRightSlidingIn = false;
 			ActiveAnimation.Play(aniBtnNext, "MapPageBtnSlide", AnimationOrTween.Direction.Reverse);
+			if (applyScratchImmediately) {
+				ShowEventScrach();
+			}
 		}
 
 		return aniBtnPrev["MapPageBtnSlide"].length;
 	}
 	
-	private void OnAniEnd(ActiveAnimation ani)
+	private void OnLeftAniEnd(ActiveAnimation ani)
 	{
+		isLeftSlidingIn = false;
+		ShowEventScrach();
+	}
+
+	private void OnRightAniEnd(ActiveAnimation ani)
+	{
+		isRightSlidingIn = false;
 		ShowEventScrach();
 	}
 	
@@ -98,13 +143,21 @@
 
 
 		// An icon shows only when its side is allowed and its button is currently slid in.
+		// When scratch changes apply immediately, a button still sliding in shows no icon yet;
+		// its own slide-in end brings the icon up.
 		// SetActive is called only when the state changes.
 		bool visiblePrev = isLeftScratchVisible 	&& (isLeftVisible == visible);
+		if (applyScratchImmediately && isLeftSlidingIn) {
+			visiblePrev = false;
+		}
 		if (ScrathcPrev.activeSelf != visiblePrev) {
 			ScrathcPrev.SetActive(visiblePrev);
 		}
 
 		bool visibleNext = isRightScratchVisible    && (isRightVisible == visible);
+		if (applyScratchImmediately && isRightSlidingIn) {
+			visibleNext = false;
+		}
 		if (ScrathcNext.activeSelf != visibleNext) {
 			ScrathcNext.SetActive(visibleNext);
 		}
@@ -124,6 +177,11 @@
 			// icons.
 			if ((eventScratchDirection & (int)Defines.ScratchDirection.Left) > 0)  isLeftScratchVisible  = true;
 			if ((eventScratchDirection & (int)Defines.ScratchDirection.Right) > 0) isRightScratchVisible = true;
+
+			// Buttons already in place get no slide-in end, so refresh the icons here.
+			if (applyScratchImmediately) {
+				ShowEventScrach();
+			}
 		}
 	}
 
